The jump buffer in Control is more complicated than what it does. Each press pushes a "jump" string into a queue and schedules a timed call to drop it again, and a second counter exists only to stop that timed call from throwing away a newer press. The value of the string never matters. The only real question is whether an unused press happened within the last 0.2 seconds. The buffer should track just that, with the same 0.2-second window and without a scheduled call per press.

Two presses made before one landing should count as a single buffered jump and not leave a spare press behind. QuitJump stays available and still discards the pending press.

Today a jump press in Update does two things. It enqueues the string "jump" into jumpBuffer, and it schedules Invoke("QuitJump", 0.2f). SaltoInicial starts a jump only when jumpBuffer.Count > 0 and jumpBuffer.Peek() == "jump". Then it dequeues that entry and increments saltosUsados. When each scheduled QuitJump fires, it decrements saltosUsados if that is positive, and otherwise dequeues. So three things work together to answer one yes-or-no question: is there an unused press younger than 0.2 seconds?

The string payload carries no information, because every entry is "jump". The Peek comparison can never fail once Count > 0. saltosUsados exists only because the timer for a consumed press still fires later and must not dequeue a newer one. This is an awkward shape, and it also costs one pending string-named Invoke per press.

I want to replace all of this with a single float, ultimoSaltoPulsado. It holds the Time.time of the latest unused press, and float.NegativeInfinity means there is no pending press. A constant duracionDelBuffer keeps the 0.2 value. A small helper, HaySaltoEnBuffer, returns whether Time.time - ultimoSaltoPulsado <= duracionDelBuffer. Update writes Time.time on a press. SaltoInicial checks the helper and resets the field to NegativeInfinity when it consumes the press. With NegativeInfinity the subtraction gives positive infinity, so the check is false without any special case. The queue field, its construction in Start, the Enqueue/Invoke pair in Update, the Dequeue and saltosUsados++ in SaltoInicial, and the saltosUsados field all go away.

I also considered a lighter cleanup. I could keep the queue but drop the pointless Peek comparison, or replace the strings with a counter of pending presses. Both keep the per-press Invoke and the bookkeeping that stops a stale timer from eating a fresh press, which is the actual source of the complexity. A timestamp expires on its own, so nothing needs cleaning up later. I am leaving the FixJumps Invoke alone because it re-arms the counter and has nothing to do with buffering.

QuitJump is protected, so a subclass may call it, and I keep its name and signature. Its new body sets ultimoSaltoPulsado to NegativeInfinity. That discards the pending press, which is the practical meaning of the old body when no press had been consumed. I place HaySaltoEnBuffer next to it. The field comments and the header comment at the top of the file describe the queue and say that timed QuitJump calls clear stale presses. Both would become false, so I rewrite them to describe the recorded press time expiring on its own, with FixJumps as the only remaining timed call.

One behaviour changes on purpose: several presses before one consumption. Say the player presses at Time.time 5.00 (A) and again at 5.10 (B) while airborne, and lands at 5.15. Under the current code, A is dequeued and used, saltosUsados becomes 1, and B stays queued. The QuitJump from A at about 5.20 only decrements saltosUsados, and B survives until about 5.30. If the counter resets before then, B can start a second jump the player did not mean as a new one. Under the new code, ultimoSaltoPulsado is 5.10 at landing. 5.15 - 5.10 = 0.05 is within 0.2, so the player jumps once, and the field is cleared. There is no spare press.

A single press behaves as before. Press at 5.00 and land at 5.15: 0.15 <= 0.2, so the jump triggers. Land at 5.25 instead: 0.25 > 0.2, so no jump, just as the old QuitJump would have dequeued the entry around 5.20. A press made after a consumption simply writes a new timestamp, so fresh presses during a jump are buffered as they are today.

The boundary is slightly different. The Invoke fires on the first frame at or after 0.2 seconds, while the new test uses <= on the elapsed time. The difference is at most a frame and not something a player can feel. Both approaches measure scaled time, so a changed Time.timeScale still stretches or shrinks the window the same way. If SaltoInicial is probably called from FixedUpdate, Time.time there is the fixed-step time, so the comparison is against a value at most one physics step off the Update timestamp, which is again inside the same tolerance.

Nothing outside this class touches the buffer. Player probably only calls Movimiento and SaltoInicial, and other code calls Rebote, so none of them notice the change in representation. The scene setup that fixes poderDeSalto and tiempoTotalDeSalto by name still finds both serialized fields unchanged. The using for System.Collections.Generic stays, since removing it is not part of this task.

A play-mode test should pin down three cases. First, a press up to 0.2 seconds before landing produces exactly one jump. Second, a press older than that produces none. Third, two presses inside the window before a landing produce one jump, and no second jump follows once the counter re-arms. A test that calls QuitJump from a subclass right after a press should find that SaltoInicial no longer starts a jump.

@@ -1,9 +1,9 @@
 /*
  * Turns player input into horizontal movement, facing, knockback and a buffered, variable-height
- * jump with coyote time. Update records jump presses in a short-lived queue and tracks ground
+ * jump with coyote time. Update records the time of the latest jump press and tracks ground
  * contact. SaltoInicial uses up a buffered press when a jump is allowed and keeps pushing the
- * player upward while the button is held. Timed Invoke calls to QuitJump and FixJumps clear stale
- * presses and re-arm the jump counter.
+ * player upward while the button is held. A press expires on its own after a short window, and a
+ * timed Invoke call to FixJumps re-arms the jump counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,15 +40,12 @@
     private bool reiniciarSaltos;
     private float coyoteTimeTranscurrido;
     /// <summary>
-    /// Each press enqueues "jump", and each entry lives about 0.2 s, so a press made shortly before
-    /// landing still triggers a jump.
+    /// Time.time of the latest jump press that has not been used yet. A press stays usable for
+    /// duracionDelBuffer seconds, so a press made shortly before landing still triggers a jump;
+    /// float.NegativeInfinity means there is no pending press.
     /// </summary>
-    private Queue<string> jumpBuffer;
-    /// <summary>
-    /// Counts buffered entries already used by a jump, so the matching QuitJump call decrements
-    /// this counter instead of dequeuing a newer press.
-    /// </summary>
-    private int saltosUsados;
+    private float ultimoSaltoPulsado = float.NegativeInfinity;
+    private const float duracionDelBuffer = 0.2f;
 
     private Rigidbody2D rb2d;
     private Player player;
@@ -56,8 +53,6 @@
     {
         rb2d = GetComponent<Rigidbody2D>();
         player = GetComponent<Player>();
-
-        jumpBuffer = new Queue<string>();
     }
 
     private void Update()
@@ -67,8 +62,7 @@
         
         if (saltar)
         {
-            jumpBuffer.Enqueue("jump");
-            Invoke("QuitJump", 0.2f); 
+            ultimoSaltoPulsado = Time.time;
         }
 
         if (player.detectaSuelo)
@@ -146,11 +140,10 @@
     {
         // Because saltosTotales must be below 1, only one jump is allowed until the counter is
         // reset to 0 on the ground.
-        if (puedeSaltar && saltosTotales < 1 && jumpBuffer.Count > 0 && jumpBuffer.Peek() == "jump")
+        if (puedeSaltar && saltosTotales < 1 && HaySaltoEnBuffer())
         {
             saltosTotales++;
-            jumpBuffer.Dequeue();
-            saltosUsados++;
+            ultimoSaltoPulsado = float.NegativeInfinity;
 
             Invoke("FixJumps", 0.12f);
 
@@ -187,15 +180,17 @@
         }
     }
 
+    /// <summary>
+    /// True while the latest unused press is at most duracionDelBuffer seconds old.
+    /// </summary>
+    private bool HaySaltoEnBuffer()
+    {
+        return Time.time - ultimoSaltoPulsado <= duracionDelBuffer;
+    }
+
     protected void QuitJump()
     {
-        if (saltosUsados > 0)
-        {
-            saltosUsados--;
-        }
-        else if (jumpBuffer.Count > 0)
-        {
-            jumpBuffer.Dequeue();
-        }
+        // Discards the pending press, if any, so it can no longer start a jump.
+        ultimoSaltoPulsado = float.NegativeInfinity;
     }
 }
